When the last search result row scrolls into view and fetching the next page fails, nothing on the page deals with the error. It escapes from the event handler and can bring the whole app down, and the user never learns that more customers might exist. A failed load of a further page should leave the rows already on screen alone, say in the list footer that loading failed, and let the user tap the footer to try that page again. The end-of-list message and ordinary paging should stay as they are.

The row-appearing handler does two jobs once it recognises the last row. If the row count is a positive multiple of ten, it computes a page index and awaits LoadSearchList on the model; otherwise it turns the footer on and writes 没有更多了 into it. The awaited call has nothing around it, so the page has no idea what to do when the load does not come back cleanly.

What makes this serious is the handler's signature. It is async void, so there is no task for a caller to observe, and an exception thrown after the await is raised again on the UI synchronization context. In a Xamarin.Forms app that normally ends the process. LoadSearchList probably goes over the network, where a failure on a phone is routine, and whether the model already swallows some of those errors still has to be checked. The page should not depend on that, because it is the page that owns the async void boundary.

Take 20 rows and a load that throws. Today 20 % 10 is 0, PageIndex becomes 2, the call throws and the exception leaves the handler. With the new code the same count gives the same index 2, but the exception is caught, the rows are not touched, and the footer reads 加载失败，点击重试. With 23 rows the remainder is 3, so both versions go straight to the footer with 没有更多了 and no load is attempted.

I want the message in the footer and not in an alert. The page already uses IsFooterShow and FooterLabel to tell the user how the end of the list stands, and a failed further page is that same kind of information. An alert would interrupt someone still reading the rows they have, and it would pop up again each time the last row came back into view on a bad connection.

Merely catching the error would leave an awkward way out: the last row has to scroll off and appear again before another attempt starts. So the footer also accepts a tap. ListView.Footer is typed as object, which is why I cast it to View before attaching a TapGestureRecognizer. UIFactory.SetFotter probably returns a view, since a label and a visibility flag are fed to it. If it ever returned something else, the tap would not be wired up, though a reappearing last row would still retry.

The tap must only mean something after a failure. The same footer carries the end-of-list text, and tapping that should not send a request. A private flag, _LoadMoreFailed, records that the last attempt failed, and the tap handler does nothing without it. A retry clears the flag before awaiting, so a second quick tap does not start a second load, and it hides the footer so that the failure text does not linger over a load that then succeeds. The end-of-list branch clears the flag too.

Both entry points go through one method, LoadNextPage, which takes the count check with it. That matters for the retry: the list may have been refreshed between the failure and the tap. If it now holds 7 rows, replaying a remembered index 2 would be wrong, whereas recomputing from the current count lands in the end-of-list branch. I therefore keep no page number around. The method returns a Task, and the two async void handlers stay as thin as they can be.

There is also a race during the await. A pull to refresh can change the list while the older request is pending, and its late failure then says nothing useful about what is on screen. I remember the row count before the call and show the failure only if the count is still the same. Going from 20 rows to 10 stays quiet. The comparison is coarse, as a refresh that ends with the same count still shows the message, but that is harmless because a retry works from the current list. I also hold the model in a local, so a change of BindingContext during the load cannot leave the catch block dereferencing null.

I catch Exception broadly, because at this boundary any type that gets past would have the same effect. The price is that a programming error inside the load also looks like a failed page, so the exception goes to Debug.WriteLine together with the page index. The test that finds the last row stays outside the try, since it is not part of loading and its behaviour is not in question here.

A test should use a model whose load can be made to throw. With 20 rows it should check that no exception escapes, that the 20 rows remain, and that the footer shows the failure text. A tap should then request index 2 again, and a successful retry should leave the failure text hidden. With 23 rows it should see 没有更多了, and a tap there should request nothing.

@@ -3,14 +3,17 @@
  * list of BuyCell rows bound to the page model's SearchReultList. Items, refresh state and the
  * visibility of the empty-state views all come through bindings to the BindingContext. When the
  * last row scrolls into view, the page asks the model for the next page of ten or marks the footer
- * as finished. Tapping a row passes it to the model's GoSecondDetail.
+ * as finished. If that load fails, the footer says so and a tap on it tries again. Tapping a row
+ * passes it to the model's GoSecondDetail.
  */
 using FenviVex.Common;
 using FenviVex.Control.ClientSource;
 using FenviVex.Models.ClientSource;
 using FenviVex.PageModels.ClientSource;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenviVex.Pages.ClientSource
@@ -18,10 +21,12 @@
 	public class SearchClientResultPage:BaseContentPage
 	{
         /// <summary>
-        /// Null when BindingContext is not a SearchClientResultPageModel; both event handlers
+        /// Null when BindingContext is not a SearchClientResultPageModel; the event handlers
         /// dereference it, so the context must be set before rows appear or are tapped.
         /// </summary>
         public SearchClientResultPageModel ViewModel => BindingContext as SearchClientResultPageModel;
+        // Set when the last attempt to load a further page failed; only then does a footer tap retry.
+        private bool _LoadMoreFailed;
         private Image _NullContextImage;
         public Image NullContextImage   //空数据页面
         {
@@ -44,6 +49,14 @@
             InitTitleLayout();
             var SearchReutlListV = UIFactory.BuildListView();
             SearchReutlListV.Footer = UIFactory.SetFotter();
+            // ListView.Footer is typed as object, and only a View can take gestures.
+            var footerView = SearchReutlListV.Footer as View;
+            if (footerView != null)
+            {
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += Footer_Tapped;
+                footerView.GestureRecognizers.Add(retryTap);
+            }
             SearchReutlListV.Margin = new Thickness(0,15,0,0);
             SearchReutlListV.HasUnevenRows = true;
             SearchReutlListV.IsGroupingEnabled = false;
@@ -88,16 +101,55 @@
             // equals the last item's ID counts as the end.
             if ((e.Item as BuyList).CustomerID == ViewModel.SearchReultList.LastOrDefault().CustomerID)
             {
-                if (ViewModel.SearchReultList.Count > 0 && ViewModel.SearchReultList.Count % 10 == 0)
+                await LoadNextPage();
+            }
+        }
+
+        private async void Footer_Tapped(object sender, EventArgs e)
+        {
+            if (_LoadMoreFailed)
+            {
+                await LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the current rows, or marks the footer as finished. A failed load is
+        /// reported in the footer and not thrown, because the callers are async void handlers.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var model = ViewModel;
+            int rowCount = model.SearchReultList.Count;
+            if (rowCount > 0 && rowCount % 10 == 0)
+            {
+                int PageIndex = rowCount / 10;
+                if (_LoadMoreFailed)
                 {
-                    int PageIndex = ViewModel.SearchReultList.Count / 10;
-                    await ViewModel.LoadSearchList(PageIndex,false);
+                    _LoadMoreFailed = false;
+                    model.IsFooterShow = false;
                 }
-                else
+                try
                 {
-                    ViewModel.IsFooterShow = true;
-                    ViewModel.FooterLabel = "没有更多了";
+                    await model.LoadSearchList(PageIndex,false);
                 }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Loading search result page " + PageIndex + " failed: " + ex);
+                    // If the list changed meanwhile, the failure no longer concerns the rows shown.
+                    if (model.SearchReultList.Count == rowCount)
+                    {
+                        _LoadMoreFailed = true;
+                        model.IsFooterShow = true;
+                        model.FooterLabel = "加载失败，点击重试";
+                    }
+                }
+            }
+            else
+            {
+                _LoadMoreFailed = false;
+                model.IsFooterShow = true;
+                model.FooterLabel = "没有更多了";
             }
         }
 
